Both fight animations accept a shake strength, and callers pass 0.5, but nothing ever shakes: the card or avatar that takes a hit stays perfectly still. Attacks on a player suffer most, since they have no motion at all and only the callbacks run. A struck target should shake in place as the hit lands, by the strength passed in, and come to rest exactly where it was, even when hits follow closely or a shaken card attacks next. Zero or negative strength means no shake. Callback order and timing must stay as they are.

Both public methods take a `shakeStrength`, and callers hand over 0.5f for card fights and for player hits alike, so the intent is plain. The value goes nowhere, though. In the player variant the whole body is the two callbacks, and its comment says outright that there is no motion. In the card fight, contact leads from the colour step straight to the hit callback, and the target's position is never touched.

The natural meaning of the parameter is a position shake on the target at the moment of contact. DOTween already drives this class and has `DOShakePosition`, which fades out and finishes on its starting point, so there is no need for hand-written offsets or a coroutine. A rotation shake would avoid touching the position, but its strength would be in degrees, and the 0.5 that callers pass would hardly show. I prefer to keep their numbers meaningful as distances.

I pass the strength as a vector with zero in z, because the cards are layered and a shake should not alter depth. Take an avatar at local position (2, 3, 0) hit with 0.5. Under the present lines it stays at (2, 3, 0) throughout. Under the new ones x wanders between 1.5 and 2.5, y between 2.5 and 3.5, z stays 0, and after 0.3 seconds the avatar is back at (2, 3, 0). With a strength of 0 the helper returns early and nothing moves, as today.

The main risk is drift. A shake takes its resting place from wherever the object is when the shake starts. Player hits run their callbacks at once, so a second hit can arrive while the first shake is still going. If the avatar is at (2.3, 2.8, 0) at that moment, a naive second shake would treat that as home and leave it there for good. So any shake already running on the same object is completed first, which puts it back at (2, 3, 0), and only then does the new one begin.

The same hazard exists for the attacker. `PlayFightAnimation` records `originalPosition` from the current transform so the return move can use it. If a card that has just been struck attacks while it is still shaking, a displaced point gets recorded, and the card would return slightly off its slot. The leftover shake would also fight the outgoing move over the same transform. Settling both the source and the target before that capture solves this, and it also means the attacker aims at the target's true place.

To complete only the shake, I tag it with an id built from the object's instance id. Completing everything that targets the transform would be shorter, but it could also finish an unrelated move that some other code is running on the card. A dictionary of running tweens would work too, but it is static state that needs cleaning up, and DOTween already keeps track by id.

The hit callback probably destroys a card that dies from the blow. I start the shake just before the callback, while the target is still there, and link the tween to the game object so that destruction ends it. Callers may also pass a null avatar to the player variant, so the helpers have to accept a null target and do nothing. The callbacks keep their order, and in the player variant they still run before the method returns; nothing waits for the shake. I choose 0.3 seconds because it is shorter than the 0.35 second return move, so a card has settled before the fight reports completion.

Two points remain to be checked in the scene. `DOShakePosition` works in local units, so 0.5 may look faint on an avatar under a canvas measured in pixels; if so, the caller should pass a larger value. And if two card fights can overlap, a target that is itself travelling would have its move and its shake writing the same position. Fights are probably played one after another, so I leave that case alone.

A play mode test should pin that a target hit with 0.5 leaves its position and is exactly back after the shake, that two player hits in quick succession leave no offset, that a strength of 0 and a null target do nothing, and that hit still precedes completion. A card struck and then sent to attack mid-shake should end on its original slot. The two comments that describe the player variant as motionless have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Moves an attacking card onto its target and back with DOTween, running a hit callback on contact
  * and a completion callback after the return. For the whole trip the attacker's SortingGroup order
- * is set to 1, and it is restored once the card is back. The player variant has no motion and runs
- * both callbacks at once, hit first.
+ * is set to 1, and it is restored once the card is back. The target shakes in place on contact, by
+ * the strength the caller passes. In the player variant the attacker does not move: the target
+ * starts to shake and both callbacks run at once, hit first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,9 +12,20 @@
 using System;
 public static class CombatAnimation
 {
+    // Shorter than the 0.35 second return move, so a struck card is at rest again before the fight
+    // is reported as complete.
+    private const float HitShakeDuration = 0.3f;
+    // How many times the shake changes direction per second, roughly.
+    private const int HitShakeVibrato = 20;
+
     // Fight animation that works with GameObjects (cards)
     public static void PlayFightAnimation(GameObject source, GameObject target, float shakeStrength, Action onHitCallback, Action onCompleteCallback = null)
     {
+        // A card that is still shaking from an earlier hit is put back in its place first, so that
+        // neither the return position nor the aim is taken from a displaced card.
+        SettleHitShake(source);
+        SettleHitShake(target);
+
         // The starting position is captured before any tween so the return move can go back to it.
         Vector3 originalPosition = source.transform.position;
 
@@ -40,6 +52,9 @@
                             .Append(target.GetComponent<Image>().DOColor(Color.white, 0.25f)).Play();
                     }
 
+                    // The shake starts before the hit callback, which may destroy the target.
+                    PlayHitShake(target, shakeStrength);
+
                     // The hit callback fires at contact, before the return move starts.
                     if (onHitCallback != null)
                     {
@@ -57,6 +72,38 @@
         }
     }
 
+    // Shakes the target around its resting place. A strength of zero or less leaves it still.
+    private static void PlayHitShake(GameObject target, float shakeStrength)
+    {
+        if (target == null || shakeStrength <= 0f)
+        {
+            return;
+        }
+
+        // A shake that is still running would make the new one start from a displaced position.
+        SettleHitShake(target);
+        // The z strength is zero so the shake never changes depth. The link ends the shake if the
+        // target is destroyed by the hit.
+        target.transform.DOShakePosition(HitShakeDuration, new Vector3(shakeStrength, shakeStrength, 0f), HitShakeVibrato)
+            .SetId(GetHitShakeId(target))
+            .SetLink(target);
+    }
+
+    // Ends a running hit shake at once, which puts the object back at its resting place.
+    private static void SettleHitShake(GameObject target)
+    {
+        if (target != null)
+        {
+            DOTween.Complete(GetHitShakeId(target));
+        }
+    }
+
+    // The id is per object, so other tweens on the same card are left alone.
+    private static string GetHitShakeId(GameObject target)
+    {
+        return "HitShake" + target.GetInstanceID();
+    }
+
     // Player fight animation
     public static void PlayPlayerFightAnimation(
         GameObject source,
@@ -66,7 +113,9 @@
         Action onCompleteCallback = null
     )
     {
-        // The player variant has no motion; the hit and completion callbacks run at once.
+        // Only the target moves here. The hit and completion callbacks run at once and do not wait
+        // for the shake.
+        PlayHitShake(target, shakeStrength);
         if (onHitCallback != null)
         {
             onHitCallback();
